The driver-failure screens fall apart when the warning icon cannot be loaded. If the image asset is missing or unreadable, building the panel throws, and the user never sees the failure text or support links. The text should still appear, with the icon column left empty.

InitGUI loads the warning icon with Image.FromStream on whatever AssetUtils.GetStream returns, recolours it, and puts it in a PictureBox in the left column. None of this is guarded. A missing asset probably makes GetStream return null or throw an IO error. Either way InitGUI stops partway: a null stream makes FromStream raise an ArgumentException, the same as it does for bytes that are not a valid image. TopDownPanel is never moved into the row. Subclasses such as CableDetectedFailurePanel and DriverFailedUnknownPanel call base.InitGUI first and fill TopDownPanel afterwards, so an exception here means the screen that reports a failure cannot show its own message. For a screen whose whole job is to tell the user what went wrong, that is the wrong failure mode.

The icon is decoration, and the text is what matters. So I catch the load failure at the point of loading and carry on without the icon. The alternative is to let the exception rise and rely on the caller to show something else. That would lose the subclass text and links entirely.

I catch ArgumentException, which covers a null stream and undecodable data. I also catch System.IO.IOException for a read failure, which is probably what GetStream would throw. The names are fully qualified because the file has no using System, matching the existing System.Drawing.Image style. I do not dispose the stream, because an Image from FromStream needs its stream to stay open. When icon ends up null, the PictureBox is simply not created.

leftSideFlowLayoutPanel keeps its Width / 5 width, so TopDownPanel's position and pinned size stay exactly as before. The header comment promises a red warning icon, so it needs to say the icon may be absent. A test should give GetStream a missing asset name. InitGUI should then complete with the row added and TopDownPanel inside it. Today the same input throws partway through InitGUI.

With a valid asset, nothing changes: a 120-wide column still gets an 88x88 red icon. With a missing asset, the screen now builds with an empty left column and the full text beside it.

@@ -1,6 +1,7 @@
 /*
  * Base layout for driver-failure screens: a red warning icon in a left column a fifth of the panel
- * wide, beside TopDownPanel pinned to four fifths of the panel's width and height. Subclasses call
+ * wide (the column stays empty if the icon asset cannot be loaded), beside TopDownPanel pinned to
+ * four fifths of the panel's width and height. Subclasses call
  * base.InitGUI first and then fill TopDownPanel. They use AddSupportLink for lines that end in a
  * clickable address, which is handed to OpenLink on click.
  */
@@ -29,17 +30,34 @@
             leftSideFlowLayoutPanel.Width = this.Width / 5;
             leftSideFlowLayoutPanel.Height = this.TopDownPanel.Height;
             leftSideFlowLayoutPanel.Margin = new Padding(0, 0, 0, 0);
-            System.Drawing.Image icon = System.Drawing.Image.FromStream(global::com.SyriNia.Utils.AssetUtils.GetStream("baseline_warning_black_48dp.png"));
-            icon = RecolorImage(icon, Color.Red);
-            PictureBox pictureBox = new PictureBox();
-            pictureBox.Image = icon;
-            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            // The icon is square at the column width minus 32, so a 120-wide column gives an 88x88
-            // icon.
-            pictureBox.Size = new Size(leftSideFlowLayoutPanel.Width - 32, leftSideFlowLayoutPanel.Width - 32);
-            pictureBox.Margin = new Padding(8, 8, 0, 0);
-            pictureBox.Show();
-            leftSideFlowLayoutPanel.Controls.Add(pictureBox);
+            System.Drawing.Image icon = null;
+            try
+            {
+                icon = System.Drawing.Image.FromStream(global::com.SyriNia.Utils.AssetUtils.GetStream("baseline_warning_black_48dp.png"));
+                icon = RecolorImage(icon, Color.Red);
+            }
+            catch (System.ArgumentException)
+            {
+                // A missing or undecodable asset leaves the icon column empty instead of keeping
+                // the failure text from being shown.
+                icon = null;
+            }
+            catch (System.IO.IOException)
+            {
+                icon = null;
+            }
+            if (icon != null)
+            {
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.Image = icon;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                // The icon is square at the column width minus 32, so a 120-wide column gives an 88x88
+                // icon.
+                pictureBox.Size = new Size(leftSideFlowLayoutPanel.Width - 32, leftSideFlowLayoutPanel.Width - 32);
+                pictureBox.Margin = new Padding(8, 8, 0, 0);
+                pictureBox.Show();
+                leftSideFlowLayoutPanel.Controls.Add(pictureBox);
+            }
             this.TopDownPanel.MinimumSize = new Size(this.Width * 4 / 5, 4 * this.Height / 5);
             this.TopDownPanel.MaximumSize = new Size(this.Width * 4 / 5, 4 * this.Height / 5);
             // Horizontal scrolling is switched off and AutoScroll turned on, so content taller
